Every wall the spawner builds is drawn from the same odds. The first wall and the tenth on a given difficulty get the same number and the same kinds of special blocks, so clearing levels never makes the game harder. Designers want a ramp they can set in the inspector:

- more special blocks for each level cleared, up to a cap;
- optionally, unlocking special block types that the chosen difficulty does not use yet.

The first wall must stay exactly as it is today, and with the new settings left at their defaults nothing should change. Asking for more special blocks than the wall has room for must not crash the spawn.

Today the spawner has no idea which level it is on. `NextLevel` only calls `SpawnBlocks`, and `GenerateRandomList` decides everything from the difficulty alone. `specialBlockCount` comes from a fixed `Random.Range` per difficulty: 0 or 1 on Easy, 2 or 3 on Medium, 3 to 5 on Hard. `typeList` is also fixed per difficulty. Easy only ever offers `ExplosiveBlock`. Medium adds `BallBlock` and `SingleArmoredBlock`, and Hard adds `DoubleArmoredBlock` on top. Since nothing feeds back from cleared walls, progression is flat, and that is the gap I want to close.

The spawner needs a level counter first. It starts at zero and `NextLevel` increments it before spawning. `Start` already calls `NextLevel` for the first wall, so that wall becomes level 1. The main game script calls `blockSpawner.NextLevel()` for later walls, so each later wall increments the counter without any change on that side. I also expose the counter read-only as `CurrentLevel`, so the main script or a UI can show the level if it wants to. Nothing has to use it.

The ramp is driven by the number of cleared levels, which is `currentLevel - 1` clamped at zero. Because of that, level 1 never gets any extras, whatever the inspector says. The "first wall stays as today" requirement therefore holds structurally, and does not depend on someone choosing safe values.

The ramp has two independent knobs and a cap. `extraSpecialBlocksPerLevel` multiplies the number of cleared levels. `maxExtraSpecialBlocks` caps the result, so a long run cannot turn the whole wall special. `levelsPerTypeUnlock` sets how many cleared levels it takes to unlock the next special type that the difficulty lacks. Setting it to 0 disables unlocking. `extraSpecialBlocksPerLevel` defaults to 0 and `levelsPerTypeUnlock` also defaults to 0. With those defaults a scene that is not reconfigured behaves exactly as before, at every level. `extraSpecialBlocksPerLevel` and `maxExtraSpecialBlocks` go through `Mathf.Max(0, …)` when they are used, and `levelsPerTypeUnlock` returns early when it is 0 or below. A negative value typed into the inspector therefore cannot subtract special blocks or divide by a negative.

Unlocking follows a fixed order: `BallBlock`, then `SingleArmoredBlock`, then `DoubleArmoredBlock`. That is the same order in which the difficulties add them, so Easy after unlocks starts to look like Medium, and Medium like Hard. The helper walks that order and skips any type `typeList` already contains. It adds one new type per earned unlock until it runs out of unlocks or types.

I considered editing each `case` of the switch to add level-dependent entries. I decided against it because the logic would be copied three times, and the `default` branch would need it too. Instead, both adjustments run once after the switch. The per-difficulty base rolls stay untouched, and the Hard list ends up unchanged, since it already holds every type. `ExplosiveBlock` is never in the unlock order because every difficulty adds it unconditionally.

Two examples show the count change. On Hard with `extraSpecialBlocksPerLevel` at 1 and the cap at 4, level 1 rolls 3 to 5 special blocks now and after the change. Level 3 has two cleared levels, so it adds 2 and the request becomes 5 to 7. From level 5 onward the extra sits at the cap of 4, so the request is 7 to 9. The type unlock works like this. On Easy with `levelsPerTypeUnlock` at 2, level 3 has two cleared levels, which gives one unlock, so `typeList` becomes `ExplosiveBlock` plus `BallBlock`. At level 5 there are four cleared levels and two unlocks, so `SingleArmoredBlock` joins as well. On Medium at level 3 with the same setting, the single unlock skips the two types Medium already has and adds `DoubleArmoredBlock`.

Raising the count brings out a failure the loop's own comment already admits. Each pick calls `RemoveBlocks`, which strips the whole 3x3 neighbourhood from `availableList`. Once that list is empty, `Random.Range(0, 0)` returns 0 and `availableList[0]` throws. Take Easy with 3 rows and 4 columns and no pattern holes:

- a pick at row 1, column 1 clears rows 0 to 2 of columns 0 to 2, which is nine cells;
- a pick at row 1, column 3 clears the last three cells.

Two picks can exhaust the list. Today Easy asks for at most one pick, so this never happens there. With even a couple of extra special blocks it becomes likely, and the wall would fail to spawn at all.

The fix is to stop the loop as soon as `availableList` is empty. That is the right behaviour, not just a safety net. The adjacency rule is the spawner's way of keeping special blocks from touching, and I keep that rule. When it leaves no room, the wall simply holds fewer special blocks than requested. I replace the comment that warned about the throw with one that explains the early stop. I also extend the comment on the Easy range so it no longer implies that the listed counts are final.

I checked whether anything else depends on the count. `SpawnBlocks` reads only `randomList`. A special block is just a non-zero entry that becomes a `BlockType`, so more of them changes nothing about positions, `blocksLeft` or explosions. `ResolveExplosion` and `BlockDestroyed` never look at types. Unlocked types are the same enum values the other difficulties already spawn, through the same `Initialize` call. They should therefore work with Easy's prefab exactly as they do with Medium's, although that probably still has to be checked in the block object's handling for the Easy prefab.

The counter is not reset anywhere inside this class, because the spawner lives for one game session. A restart that reloads the scene gets a fresh component, and `currentLevel` starts again at zero. If the main script ever reuses the spawner across runs without reloading, it would need a reset. That is not something the current flow appears to do.

A test should pin these points down:

- At level 1, for every difficulty and any inspector values, both the range of special counts and the type list match today's.
- With `extraSpecialBlocksPerLevel` at 1 and the cap at 2, levels 2, 3 and 4 add 1, 2 and 2.
- With unlocking at 1 on Easy, level 2 allows `BallBlock`, and level 5 still offers only the three unlockable types plus `ExplosiveBlock`, with no duplicates.
- On Hard, unlocking adds nothing.
- On Easy with a large extra count, `GenerateRandomList` returns without throwing, and no two special blocks sit in each other's 3x3 neighbourhood.

@@ -8,6 +8,23 @@
     public class ThBlockBreaker_BlockSpawner : MonoBehaviour
     {
         [SerializeField] private GameObject[] blockPrefabs;
+
+        [Header("Level progression")]
+        /// Extra special blocks added for every level already cleared. 0 keeps every wall the same.
+        [SerializeField] private int extraSpecialBlocksPerLevel = 0;
+        /// Upper limit of the extra special blocks progression can add on top of the difficulty's roll
+        [SerializeField] private int maxExtraSpecialBlocks = 4;
+        /// Cleared levels needed to unlock the next special block type the difficulty doesn't use yet.
+        /// 0 disables unlocking.
+        [SerializeField] private int levelsPerTypeUnlock = 0;
+
+        /// Special block types in the order progression unlocks them, same order difficulties add them
+        private static readonly BlockType[] unlockOrder =
+        {
+            BlockType.BallBlock,
+            BlockType.SingleArmoredBlock,
+            BlockType.DoubleArmoredBlock
+        };
         
         private GameObject block;
         /// How many blocks exist
@@ -16,6 +33,11 @@
         private Vector2 blockSize;
         private ThBlockBreaker_BlockObject[,] blockWall;
         private BlockPaternHolder paternHolder;
+        /// Number of the wall currently spawned, the first wall is level 1
+        private int currentLevel;
+
+        /// Number of the wall currently spawned, the first wall is level 1
+        public int CurrentLevel => currentLevel;
 
         /// <summary>
         /// Difficulty sets wall size and prefab before the first wall is spawned.
@@ -101,7 +123,7 @@
             {
                 case Difficulty.Easy:
                     // Random.Range with ints excludes the maximum, so easy gets 0 or 1 special
-                    // blocks, medium 2 or 3, hard 3 to 5.
+                    // blocks, medium 2 or 3, hard 3 to 5, before progression adds its extras below.
                     specialBlockCount = Random.Range(0, 2);
                     break;
                 case Difficulty.Medium:
@@ -122,10 +144,17 @@
                     break;
             }
 
+            // Cleared levels make later walls harder; the first wall is never affected
+            AddUnlockedTypes(typeList);
+            specialBlockCount += GetExtraSpecialBlockCount();
+
             for(int i = 0; i < specialBlockCount; i++)
             {
-                // If earlier picks emptied availableList this throws, since Range(0, 0) gives 0
-                // and index 0 does not exist.
+                // Progression can ask for more special blocks than the wall has room for, so stop
+                // once every free cell is taken or next to a special block.
+                if (availableList.Count == 0)
+                    break;
+                
                 int[] ranId = availableList[Random.Range(0, availableList.Count)];
                 randomList[ranId[0], ranId[1]] = (int)typeList[Random.Range(0, typeList.Count)];
                 // Clears the 3x3 neighbourhood so special blocks are never adjacent.
@@ -133,6 +162,34 @@
             }
             
             return randomList;
+        }
+
+        /// Extra special blocks granted by progression: a fixed amount per cleared level, capped
+        private int GetExtraSpecialBlockCount()
+        {
+            int clearedLevels = Mathf.Max(0, currentLevel - 1);
+            int extra = clearedLevels * Mathf.Max(0, extraSpecialBlocksPerLevel);
+            
+            return Mathf.Min(extra, Mathf.Max(0, maxExtraSpecialBlocks));
+        }
+
+        /// Adds to the type list the special block types unlocked by progression
+        /// that the difficulty doesn't already use
+        private void AddUnlockedTypes(List<BlockType> typeList)
+        {
+            if (levelsPerTypeUnlock <= 0)
+                return;
+
+            int unlocks = Mathf.Max(0, currentLevel - 1) / levelsPerTypeUnlock;
+
+            for (int i = 0; i < unlockOrder.Length && unlocks > 0; i++)
+            {
+                if (typeList.Contains(unlockOrder[i]))
+                    continue;
+
+                typeList.Add(unlockOrder[i]);
+                unlocks--;
+            }
         }
 
         /// Instantiate the blockwall and sends the instruction to activate
@@ -185,6 +242,7 @@
         /// it's intended to do
         public void NextLevel()
         {
+            currentLevel++;
             SpawnBlocks();
         }
 
